Choosing the dog's target and deciding whether the attack button shows are tangled together in Tick. The scan keeps walking every tracked character after a target is held, and the button is switched on inside the scan only to be decided again just below. Make the method read as what it means: keep the current target or take the first one in sight, then show the button only when there is a target and no stealth kill is running. Target choice and the button's state after each Tick must stay the same. The button should no longer flick on and straight off during a stealth kill.

Tick answers two questions: which character the dog may attack, and whether the attack button is visible. At present both answers are spread over one loop and an if/else after it. The loop measures the angle to every tracked character that is not null, and only then, as the last part of the condition, asks whether DogTarget is still empty. A reader has to notice that trailing check to see that the loop is really a search for the first match.

The button is more awkward still. The loop calls SetActive(true) when it picks a target, but the if/else below always runs afterwards and sets the button again, either to false or to true. So the call inside the loop never decides the final state. It also has a small side effect: if a target is picked while Stealthkill is true, the button is activated and then deactivated within the same Tick, which would run any enable and disable callbacks on it for nothing.

I want Tick to say the rule directly. If DogTarget is empty, ask for the first character in sight; after that, set the button once from a single condition. The search becomes a small private method that returns a GameObject or null, so the first-in-list-order rule is expressed by returning early instead of by a flag-like test on the field being filled. A break in the existing loop would stop the wasted scanning, but it would leave the condition on DogTarget inside the loop and the search mixed with the button handling, so I prefer the separate method.

The button condition is the exact negation of the present one. Today it hides on no target or Stealthkill; the new expression shows on a target and not Stealthkill. Short-circuiting carries over too: with no target, Stealth.Instance is not touched in either form. The implicit bool check on DogTarget also treats a destroyed object as missing, as the present negation does, and the equality test against null before the search does the same, so a destroyed target is replaced as it is now.

Take PlayerSight at 30 and three tracked characters at 50, 20 and 10 degrees, with DogTarget empty and no stealth kill. The present loop rejects the first, stores the second, then still measures the third and rejects it only because DogTarget is filled. The new search rejects the first and returns the second without looking at the third. Both leave the 20 degree character as target and the button on. With Stealthkill true, both still choose that character and leave the button off, but today it is switched on first and in the new form it is only switched off.

The edges need to hold as well. The comparison stays strict, so a character at exactly 30 degrees is not chosen. Null entries in trackingTargets are still skipped, which matters because the list is static and can hold characters that have been destroyed. An empty list gives null and a hidden button. One narrow difference is that transform.parent is read only while a target is being sought, whereas now it is read for each live entry even when a target is held; that matters only to an object without a parent, which could not pick a target in either form.

The direction field exists only to carry a value from one line of the loop to the next, so it becomes a local in the search. Other code in the program clears DogTarget and removes dead characters from trackingTargets, and both members keep their names and meaning, so a cleared target is simply sought again on the next Tick. The comments about holding the first target and giving the button back after a stealth kill still describe real behaviour, so I keep their content next to the new statements.

A test should pin down the list-order rule with two characters in sight, that a held target survives when an earlier entry comes into view, and that a null entry is passed over. For the button, it should cover no target, a target, and a target during a stealth kill followed by a Tick after it ends, where the button comes back.

@@ -23,7 +23,6 @@
     /// each target.
     /// </summary>
     public float PlayerSight;
-    Vector3 direction;
     Stealth stealth;
 
     public void Init()
@@ -38,30 +37,15 @@
     public void Tick()
     {
 
-        for (int i=0; i< trackingTargets.Count; i++)
+        // DogTarget is set only while empty, so a target is held until it leaves the trigger or
+        // is killed.
+        if (DogTarget == null)
         {
-            if (trackingTargets[i] != null)
-            {
-                direction = trackingTargets[i].transform.position - transform.position;
-                // DogTarget is set only while empty, so the first qualifying entry in list order
-                // holds it until it leaves the trigger or is killed.
-                if (Vector3.Angle(transform.parent.forward, direction.normalized) < PlayerSight && DogTarget == null)
-                {
-                    DogTarget = trackingTargets[i].gameObject;
-                    DogAttackButton.gameObject.SetActive(true);
-                }
-            }
+            DogTarget = FindTargetInSight();
         }
-        // The button stays hidden with no target or during a stealth kill.
-        if (!DogTarget || Stealth.Instance.Stealthkill)
-        {
-            DogAttackButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            // A target still held when a stealth kill ends gets its button back.
-            DogAttackButton.gameObject.SetActive(true);
-        }
+        // The button stays hidden with no target or during a stealth kill. A target still held
+        // when a stealth kill ends gets its button back.
+        DogAttackButton.gameObject.SetActive(DogTarget && !Stealth.Instance.Stealthkill);
     }
     public void DogAttack()
     {
@@ -92,6 +76,27 @@
         }
     }
 	
+    /// <summary>
+    /// Returns the first tracked character, in list order, that is within PlayerSight degrees of
+    /// the parent's forward, or null when there is none.
+    /// </summary>
+    private GameObject FindTargetInSight()
+    {
+        foreach (CharacterStats candidate in trackingTargets)
+        {
+            if (candidate == null)
+            {
+                continue;
+            }
+            Vector3 direction = candidate.transform.position - transform.position;
+            if (Vector3.Angle(transform.parent.forward, direction.normalized) < PlayerSight)
+            {
+                return candidate.gameObject;
+            }
+        }
+        return null;
+    }
+
 	private void OnTriggerEnter(Collider other)
 	{
         // Only living characters not on Team2 are added, and never twice.
